The rights tree stores each link on two sides, but only some routes update both. Adding or removing through Children leaves the child's Parent wrong, changing Groups or Members directly leaves the other list wrong, and linking the same user and group twice leaves duplicates. Every route should keep both sides in step and list each pair once, so a node never sits under two containers and rights are read from a consistent tree. Null entries, children on nodes that cannot hold any, and index assignments that would repeat an entry should be refused. Setting Parent, and LinkGroup for a new pair, must work as today.

The tree has two kinds of link, and each is stored twice. A child holds its container in _parent and the container holds the child in _children. A user holds groups in _groups and a group holds users in _members. These pairs only mean something when they agree, and at the moment the agreement depends on which door the caller uses.

The Parent setter is a good door: it removes the node from the old parent's list, stores the new parent and appends the node there. LinkGroup is a good door too, since it fills both lists. The trouble is that Children, Groups and Members hand out the raw lists as mutable IList values. Anything written to those goes straight into a plain List, which knows nothing about the other side.

Take a node B whose Parent is container A, and call Children.Add(B) on container C. Under the present lines C's list gains B, A's list still has B, and B.Parent is still A. The node now sits under two containers. Since HasAssignedRights walks the subtree below a node, B's rights can then count for both. With the new lines the same call leaves B only in C's list, with B.Parent equal to C.

Removal has the same flaw in reverse. A.Children.Remove(B) today drops the entry but leaves B.Parent pointing at A, so B claims a container that no longer lists it. After the change B.Parent is null once the entry is gone, which is exactly the state that assigning null to Parent produces.

For memberships the example is LinkGroup called twice with the same user and group. Today Groups ends up with two entries for that group and Members with two entries for that user, because the method simply adds on both sides. Afterwards both counts are one. Removing the group from Groups also takes the user out of Members, whereas today the user would stay behind there.

One option is to return read-only views and add explicit methods for every operation. That would be tidy, but Children, Groups and Members are mutable today, and any code that writes to them would start failing at run time. I prefer to keep the property types and make writes correct. Deriving the lists from Collection<T> suits this well, because Add, Insert, Remove, Clear and the indexer all funnel into four overridable methods.

So I want one small base list that handles insertion, removal, replacement and clearing, and tells a subclass when an item has entered or left. Children need a one-to-many version in which entering a new list means leaving the old one. Groups and Members need a many-to-many version, and a single generic class can serve both if it is given a way to reach the opposite list of an item.

The two membership lists call each other, so termination matters. Adding a group to a user's list adds the user to the group's list, which tries to add the group back. That second attempt finds the pair already present and returns. Removal works the same way: the entry is taken out before the other side is told, so the echo finds nothing to remove and stops.

For children, the list becomes the only code that writes _parent. When an item enters, I store the new parent first and only then take the item out of the old list. The old list clears _parent only if it still points to its own owner, so it cannot wipe the value just set. The Parent setter shrinks to leaving the old list and entering the new one. Because leaving comes first, assigning the same parent again still moves the node to the end, and assigning null still only detaches it.

I compare items by reference when deciding whether a link exists. The nodes derive from UgoObjectAdv, and whether that type redefines equality still has to be checked; two distinct nodes built from one record should not be mistaken for each other. For children the test is cheaper still, since _parent already tells whether the item belongs to this list, so filling a container needs no scan for duplicates. Membership lists do scan, which makes each new link linear in the list length. That is probably acceptable for groups of users.

Some writes have no sensible meaning, and those should fail before anything changes. Parent is typed as ContainerNode, so a child put into the Children of a user or a leaf could never point back; that throws InvalidOperationException. A null entry throws ArgumentNullException. For LinkGroup that differs slightly from today, where the null is stored in Groups first and the call then fails on group.Members. Assigning by index an item that already stands elsewhere in the same list throws ArgumentException, because honouring it would create a duplicate, while assigning an item to its own position does nothing.

A plain Add or Insert of something already linked is treated differently from the index case: it is quietly ignored and keeps its position. Code that today fills both membership lists by hand would then still end up with the right result, with its second call being redundant. Parent loops are a separate matter. The present setter does not check for them and the new one will not either, so a container made its own descendant behaves as it does now.

Existing callers should need no changes. The manager element links a RightsUser to an InheritingGroup through LinkGroup, and that signature stays. The rights resolver reads Members from an InheritingGroup, and it still gets an IList<RightsUser>, filled in the order in which links are made. The lists need their owner, so they have to be created in the constructors instead of in field initialisers. The comments that describe the Parent setter as the sole writer of Children, or that warn about duplicates from LinkGroup, become false and have to be rewritten.

Tests should pin both directions of every route: Add, Insert, Remove, Clear and index assignment on Children, with Parent checked each time, and the same operations on Groups and Members with the opposite list checked. I also want a case for moving a child between containers through Children, one for reassigning the same parent and landing last, one for linking a pair twice and one for each refused write. The refused cases should assert that both sides are unchanged after the exception.

@@ -1,12 +1,14 @@
 /*
  * Builds the nodes of a rights tree from UgoObjectAdv records. CreateFrom picks a node kind from
  * the record's Type, and the base constructor copies the record's identity fields. Containers and
- * their children are linked through Parent, whose setter keeps the parent's Children list in step.
- * Users and groups are linked through LinkGroup, which fills both sides. HasAssignedRights reads
+ * their children are linked through Parent or the container's Children list, users and groups
+ * through LinkGroup, Groups or Members. Every route keeps both sides in step, because the lists
+ * derive from TwoSidedList and pass each change on to the other side. HasAssignedRights reads
  * per-scheme rights from SchemeRights and walks the subtree below the node.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -76,20 +78,13 @@
         public ContainerNode Parent
         {
             get { return _parent; }
-            // The node is removed from the old parent's list before it is added to the new one, so
-            // changing parents here leaves no stale entry. Assigning the same parent again moves
-            // the node to the end of that list. Assigning null only detaches it.
+            // The child lists write _parent, so the setter only leaves the old list and enters the
+            // new one. Leaving comes first, so assigning the same parent again moves the node to
+            // the end of that list. Assigning null only detaches it.
             set
             {
-                if (_parent != null)
-                {
-                    _parent._children.Remove(this);
-                }
-                _parent = value;
-                if (_parent != null)
-                {
-                    _parent._children.Add(this);
-                }
+                _parent?._children.Unlink(this);
+                value?._children.Add(this);
             }
         }
 
@@ -120,7 +115,8 @@
         }
 
         /// <summary>
-        /// Children.
+        /// Children. Adding a node here moves it out of its old parent and sets its Parent, removing
+        /// it clears its Parent. Only a ContainerNode accepts entries.
         /// </summary>
         public IList<TreeUgoObjectAdvBase> Children
         {
@@ -128,12 +124,15 @@
         }
       private string _rndId;
 
+      /// <summary>
+      /// Written only by ChildList, so it always names the container whose list holds this node.
+      /// </summary>
       private ContainerNode _parent;
       /// <summary>
-      /// The Parent setter of each child adds and removes entries here. Children returns this same
-      /// list, not a copy.
+      /// The Parent setter of each child goes through this list. Children returns this same list,
+      /// not a copy.
       /// </summary>
-      private readonly List<TreeUgoObjectAdvBase> _children = new List<TreeUgoObjectAdvBase>();
+      private readonly ChildList _children;
       private readonly Dictionary<Guid, TreelikeScheme> _schemeRights = new Dictionary<Guid, TreelikeScheme>();
       /// <summary>
       /// PropertyChanged event handler.
@@ -149,6 +148,8 @@
         /// </summary>
         protected TreeUgoObjectAdvBase(UgoObjectAdv ugoObject)
         {
+            _children = new ChildList(this);
+
             Name = ugoObject.Name;
 
             OwnerName = ugoObject.OwnerName;
@@ -269,6 +270,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Children of one node. A child has a single parent, so entering this list means leaving
+        /// the list of the old parent.
+        /// </summary>
+        private sealed class ChildList : TwoSidedList<TreeUgoObjectAdvBase>
+        {
+            private readonly TreeUgoObjectAdvBase _owner;
+
+            public ChildList(TreeUgoObjectAdvBase owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void CheckItem(TreeUgoObjectAdvBase item)
+            {
+                base.CheckItem(item);
+
+                // Parent is typed to ContainerNode, so a child of any other node could not point
+                // back to it.
+                if (!(_owner is ContainerNode))
+                {
+                    throw new InvalidOperationException("This node cannot hold children.");
+                }
+            }
+
+            protected override bool IsLinked(TreeUgoObjectAdvBase item)
+            {
+                // Saves searching the list, since _parent is always in step with it.
+                return ReferenceEquals(item._parent, _owner);
+            }
+
+            protected override void OnLinked(TreeUgoObjectAdvBase item)
+            {
+                // The new parent is stored first, so the old list does not reset it to null.
+                var oldParent = item._parent;
+                item._parent = (ContainerNode)_owner;
+                oldParent?._children.Unlink(item);
+            }
+
+            protected override void OnUnlinked(TreeUgoObjectAdvBase item)
+            {
+                // A node that is moving to another container already has its new parent.
+                if (ReferenceEquals(item._parent, _owner))
+                {
+                    item._parent = null;
+                }
+            }
+        }
     }
 }
 
@@ -288,26 +338,37 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Groups of the user. Adding or removing a group here also adds the user to that group's
+    /// Members or removes it there.
+    /// </summary>
     public IList<InheritingGroup> Groups
     {
         get { return _groups; }
     }
-    private readonly List<InheritingGroup> _groups = new List<InheritingGroup>();
+
+    /// <summary>
+    /// The same list as Groups, typed for the group's side of the link.
+    /// </summary>
+    internal TwoSidedList<InheritingGroup> GroupLinks
+    {
+        get { return _groups; }
+    }
+    private readonly TwoSidedList<InheritingGroup> _groups;
 
     public RightsUser(UgoObjectAdv ugoObject)
         : base(ugoObject)
     {
+        _groups = new MembershipList<RightsUser, InheritingGroup>(this, group => group.MemberLinks);
     }
 
     /// <summary>
     /// One call links both ways: the group is added to Groups and the user is added to the group's
-    /// Members. Nothing checks for an existing link, so linking the same pair twice leaves
-    /// duplicates on both sides.
+    /// Members. A pair that is already linked stays as it is.
     /// </summary>
     public void LinkGroup(InheritingGroup group)
     {
         this._groups.Add(group);
-        group.Members.Add(this);
     }
 }
 
@@ -317,6 +378,10 @@
 /// </summary>
 internal abstract class InheritingGroup : AutoGRAPHShell.UI.SchemeUserRightsManager.TreeUgoObjectAdvBase
 {
+    /// <summary>
+    /// Users of the group. Adding or removing a user here also adds the group to that user's Groups
+    /// or removes it there.
+    /// </summary>
     public IList<RightsUser> Members
     {
         get
@@ -324,7 +389,15 @@
             return _members;
         }
     }
-    private readonly List<RightsUser> _members = new List<RightsUser>();
+
+    /// <summary>
+    /// The same list as Members, typed for the user's side of the link.
+    /// </summary>
+    internal TwoSidedList<RightsUser> MemberLinks
+    {
+        get { return _members; }
+    }
+    private readonly TwoSidedList<RightsUser> _members;
     public override bool InheritRights
     {
         get { return true; }
@@ -332,6 +405,7 @@
 
     protected InheritingGroup(UgoObjectAdv ugoObject) : base(ugoObject)
     {
+        _members = new MembershipList<InheritingGroup, RightsUser>(this, user => user.GroupLinks);
     }
 }
 /// <summary>
@@ -356,7 +430,7 @@
 }
 /// <summary>
 /// It reports CanBeParent, so its Id is its Name. Parent is typed to this class, so only it and
-/// ReadOnlyContainer can take children.
+/// ReadOnlyContainer can take children. The Children list of any other node refuses entries.
 /// </summary>
 internal class ContainerNode : InheritingGroup
 {
@@ -391,3 +465,138 @@
     {
     }
 }
+
+/// <summary>
+/// One side of a link that is stored on two sides. Every change to the list is passed on to the
+/// other side, and an item is never listed twice. Items are told apart by reference.
+/// </summary>
+internal abstract class TwoSidedList<T> : Collection<T>
+    where T : class
+{
+    /// <summary>
+    /// Removes exactly this item. Does nothing when it is not in the list.
+    /// </summary>
+    public void Unlink(T item)
+    {
+        int index = IndexOfReference(item);
+        if (index >= 0)
+        {
+            RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Called after the item has entered the list.
+    /// </summary>
+    protected abstract void OnLinked(T item);
+
+    /// <summary>
+    /// Called after the item has left the list.
+    /// </summary>
+    protected abstract void OnUnlinked(T item);
+
+    /// <summary>
+    /// Throws when the item may not enter the list. Runs before anything is changed.
+    /// </summary>
+    protected virtual void CheckItem(T item)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+    }
+
+    protected virtual bool IsLinked(T item)
+    {
+        return IndexOfReference(item) >= 0;
+    }
+
+    protected override void InsertItem(int index, T item)
+    {
+        CheckItem(item);
+
+        // An existing link keeps its position. This also ends the calls between the two sides.
+        if (IsLinked(item))
+        {
+            return;
+        }
+
+        base.InsertItem(index, item);
+        OnLinked(item);
+    }
+
+    protected override void SetItem(int index, T item)
+    {
+        CheckItem(item);
+
+        T replaced = this[index];
+        if (ReferenceEquals(replaced, item))
+        {
+            return;
+        }
+        if (IsLinked(item))
+        {
+            throw new ArgumentException("The item is already in the list.", nameof(item));
+        }
+
+        base.SetItem(index, item);
+        OnUnlinked(replaced);
+        OnLinked(item);
+    }
+
+    protected override void RemoveItem(int index)
+    {
+        T item = this[index];
+        base.RemoveItem(index);
+        OnUnlinked(item);
+    }
+
+    protected override void ClearItems()
+    {
+        T[] items = this.ToArray();
+        base.ClearItems();
+        foreach (T item in items)
+        {
+            OnUnlinked(item);
+        }
+    }
+
+    private int IndexOfReference(T item)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (ReferenceEquals(this[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+}
+
+/// <summary>
+/// One side of a many-to-many link, used for the groups of a user and for the members of a group.
+/// </summary>
+internal sealed class MembershipList<TOwner, TItem> : TwoSidedList<TItem>
+    where TOwner : class
+    where TItem : class
+{
+    private readonly TOwner _owner;
+    private readonly Func<TItem, TwoSidedList<TOwner>> _otherSide;
+
+    public MembershipList(TOwner owner, Func<TItem, TwoSidedList<TOwner>> otherSide)
+    {
+        _owner = owner;
+        _otherSide = otherSide;
+    }
+
+    protected override void OnLinked(TItem item)
+    {
+        _otherSide(item).Add(_owner);
+    }
+
+    protected override void OnUnlinked(TItem item)
+    {
+        _otherSide(item).Unlink(_owner);
+    }
+}
